After an employee's work item is edited, newly assigned or removed, the list on the personnel file page still shows the state from before. A removed item stays visible until the next page refresh. The transaction list can also keep showing an entry of a list that has since been replaced, and looking up transactions while a refresh is running can spoil the list being loaded.

The list should be current as soon as any of these three actions finishes, with create permission following that same response. Transactions on display should survive an edit or a new assignment, but be emptied by a removal or a page refresh.

The model fills its main list in exactly one place, the RefreshChildPage branch of EndRefresh. EditArbeitsmittel shows its dialog and returns, ArbeitsmittelNeuZuordnung does the same, and Remove sends its command and then only clears TableTransaktionen. The comments say so openly: the list is not reloaded after an edit, and after a removal it changes on the next RefreshChildPage. So three actions that can change the server's data leave the page showing the old data.

Removal is the clearest case. Say the list holds A, B and C, the transactions of B are on display, and the user confirms the removal of B. Under the present lines the command goes out, the transaction list becomes empty, and the list still reads A, B, C. The user can select B again, ask for its transactions or try to remove it a second time. What I want is for the list to read A, C when Remove returns, provided the server has accepted the removal.

The second weakness is the shared _result field. BeginRefresh writes it from a background request and EndRefresh reads it later, but ViewTransaktionen writes the same field on the calling thread. If a lookup finishes after the background request has stored its response and before EndRefresh runs, EndRefresh takes ArbeitsmittelStammArbeitsmittelClient from a transaction response. That response probably carries no work item list, so the grid would be filled from the wrong answer. The access rights, and CanCreate with them, would come from it too.

The cure for that is to let _result belong to the refresh cycle alone. The transaction lookup keeps its response in a local variable and fills only TableTransaktionen. It also stops initialising _zugriffsrechte. Nothing is lost by that, because the lookup never derives CanCreate from those rights, and the list path initialises them afresh just before it asks for the write key.

For the reload itself, one route would be to ask the main page for a refresh through ParentPage. I decide against it: that reference may be null, and the refresh would cover more than this list. The other route is already present in the model, since ViewTransaktionen sends a blocking request on the calling thread and fills a collection from the answer. Reloading after a dialog or a removal can do the same, and the user has just finished an action and expects a result at that moment.

That means the list request and the filling of the page are each needed twice, once by the refresh cycle and once by the reload. I pull them apart into a loading step that only returns the response and a showing step that touches the collections, the rights and CanCreate. The split follows the thread boundary as well: BeginRefresh may call the loading step in the background, while the showing step stays with EndRefresh and the direct actions.

Replacing the list raises the question of what the transaction list should then show. Its rows belong to an entry of the previous list. On a page refresh nothing clears them today, so after a switch to another employee they could still be the earlier employee's transactions. The showing step therefore empties them whenever the list is refilled. It does so before the replacement rather than after it, because the page has both grids bound to these collections and probably reacts to selection changes; if such a reaction loads transactions during the replacement, a later clear would wipe them again.

Emptying alone would be a step back for editing, though. Someone who looks at the transactions of B and edits B would come back to an empty lower grid, where today it stays filled. So the model remembers which entry the transactions belong to, and the reload requests them again for that entry once the list is in place. It does this only if nothing else has filled the transaction list in the meantime, so a selection made by the grid wins over the remembered one.

Take the same A, B, C with B's transactions on display, and a new assignment that creates D. Today the list stays A, B, C and B's transactions remain. With the change the list becomes A, B, C, D and B's transactions are fetched afresh. If no transactions are on display when the dialog opens, nothing is remembered and no second request is sent unless the grid itself asks for one.

Removal must not restore anything. If the remembered entry were still set, the reload would ask the server for the transactions of the very item that has just been removed. Remove therefore clears the transaction list together with the remembered entry first, and reloads afterwards. This keeps today's outcome that the transaction list is empty after a removal, even when the entry on display was a different one.

I reload after both dialogs regardless of how they were closed. Neither call uses a result from ShowDialog today, and I have not checked that these dialogs report a cancel reliably. An unneeded request after a cancel costs a short wait, while a wrongly skipped one brings the stale list back.

A reload that gets no response at all should leave the page alone. Passing null on would probably empty the list after a harmless edit, and the rights would be initialised from nothing. With a null response the reload simply returns, so list, rights and any transactions still on display stay as they are. A response that does arrive but carries no list is passed on just as in a page refresh, because that may be how an empty list is delivered after the last item is removed. The page refresh itself keeps its present handling of a null response.

One overlap remains. A background refresh that has fetched its list before a removal can still reach EndRefresh after it and put the removed item back until the next load. Closing that gap would need some ordering between background and direct requests, and the meaning of a refresh for a changed employee would have to be checked first, so I leave it out. The signatures the page relies on stay as they are, and the collections remain the same instances, so the grid bindings hold.

A test with a substituted web service should pin down the following. After Remove, the list matches the second list response and the transactions are empty, with no transaction request sent by the model. After an edit with transactions on display, exactly one list request and one transaction request for the same entry follow. A null response on reload changes neither collection. Finally, a lookup placed between BeginRefresh and EndRefresh must leave the list and CanCreate as the list response dictates.

@@ -24,14 +24,19 @@
         /// </summary>
         public PageLohnPersonalakteArbeitsmittel ParentPage;
         /// <summary>
-        /// Shared by the refresh cycle and ViewTransaktionen, so a transaction lookup overwrites
-        /// the last list response.
+        /// Carries the list response from BeginRefresh to EndRefresh. Requests sent directly on the
+        /// calling thread keep their response local, so they cannot disturb a running refresh.
         /// </summary>
         private LohnResult _result;
         /// <summary>
-        /// Re-initialised from every response, so permissions always reflect the latest call.
+        /// Re-initialised from every list response that is shown, so permissions always belong to
+        /// the list on the page.
         /// </summary>
         private MyZugriffsrechte _zugriffsrechte;
+        /// <summary>
+        /// The entry whose transactions are in TableTransaktionen; null while none are shown.
+        /// </summary>
+        private DataArbeitsmittelStammArbeitsmittelClient _transaktionenArbeitsmittel;
 
         private bool _canCreate;
 
@@ -61,46 +66,84 @@
             _result = null;
             base.BeginRefresh(action);
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage) {
-                var request = new LohnRequest();
-                request.InternetMandantMitarbeiterLfdNr = InternetMandantMitarbeiterLfdNr;
-                _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllPersonalakteArbeitsmittel, request);
+                _result = LoadArbeitsmittel();
             }
         }
 
         public override void EndRefresh(MyPageBackgroundWorker.eAction action) {
             base.EndRefresh(action);
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage) {
-                // With _result null, the ?. passes null to Replace instead of throwing.
-                TableArbeitsmittel.Replace(_result?.ArbeitsmittelStammArbeitsmittelClient);
-                _zugriffsrechte.Init(_result);
-                // CanCreate is true only when the response grants this write key.
-                CanCreate = _zugriffsrechte.IsAccess("Lohn#Personalakte#Arbeitsmittel#Schreiben");
+                ShowArbeitsmittel(_result);
                 
             }
         }
 
         /// <summary>
+        /// Requests the list of the current employee. It blocks the calling thread but touches
+        /// neither the collections nor the access rights, so BeginRefresh may call it too.
+        /// </summary>
+        private LohnResult LoadArbeitsmittel() {
+            var request = new LohnRequest();
+            request.InternetMandantMitarbeiterLfdNr = InternetMandantMitarbeiterLfdNr;
+            return WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllPersonalakteArbeitsmittel, request);
+        }
+
+        /// <summary>
+        /// Puts a list response on the page: the list itself, the access rights and CanCreate.
+        /// </summary>
+        private void ShowArbeitsmittel(LohnResult result) {
+            // Emptied before Replace, so transactions loaded by a selection change are kept.
+            ClearTransaktionen();
+            // With result null, the ?. passes null to Replace instead of throwing.
+            TableArbeitsmittel.Replace(result?.ArbeitsmittelStammArbeitsmittelClient);
+            _zugriffsrechte.Init(result);
+            // CanCreate is true only when the response grants this write key.
+            CanCreate = _zugriffsrechte.IsAccess("Lohn#Personalakte#Arbeitsmittel#Schreiben");
+        }
+
+        /// <summary>
+        /// Brings the list up to date after an action on this page. Transactions that were shown
+        /// before are requested again. Without a response the page stays as it is.
+        /// </summary>
+        private void ReloadArbeitsmittel() {
+            var result = LoadArbeitsmittel();
+            if (result == null)
+                return;
+            var arbeitsmittel = _transaktionenArbeitsmittel;
+            ShowArbeitsmittel(result);
+            // A selection change during Replace may already have loaded other transactions.
+            if (arbeitsmittel != null && _transaktionenArbeitsmittel == null)
+                ViewTransaktionen(arbeitsmittel);
+        }
+
+        private void ClearTransaktionen() {
+            _transaktionenArbeitsmittel = null;
+            TableTransaktionen.Clear();
+        }
+
+        /// <summary>
         /// The edit model receives the shared TableKategorien instance. The dialog is modal, with
-        /// the main window as owner, and the list is not reloaded here afterwards.
+        /// the main window as owner, and the list is reloaded however the dialog was closed.
         /// </summary>
         internal void EditArbeitsmittel(DataArbeitsmittelStammArbeitsmittelClient arbeitsmittel) {
             var model = new ModelLohnarchivArbeitsmittelEdit(TableKategorien);
             model.Select(arbeitsmittel);
             var dialog = new DlgLohnarchivArbeitsmittelEdit(model) { Owner = Application.Current.MainWindow };
             dialog.ShowDialog();
+            ReloadArbeitsmittel();
         }
 
         /// <summary>
-        /// This blocking request bypasses the background worker and replaces both _result and the
-        /// access rights with the transaction response.
+        /// This blocking request bypasses the background worker. It fills only the transaction
+        /// list; the list response and the access rights stay untouched.
         /// </summary>
         internal void ViewTransaktionen(DataArbeitsmittelStammArbeitsmittelClient arbeitsmittel) {
             var request = new LohnRequest();
             request.InternetMandantMitarbeiterLfdNr = InternetMandantMitarbeiterLfdNr;
             request.ArbeitsmittelStammArbeitsmittel = arbeitsmittel;
-            _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectPersonalakteArbeitsmittel, request);
-            _zugriffsrechte.Init(_result);
-            TableTransaktionen.Replace(_result?.ArbeitsmittelTransaktionClient);
+            LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectPersonalakteArbeitsmittel, request);
+            _transaktionenArbeitsmittel = arbeitsmittel;
+            TableTransaktionen.Replace(result?.ArbeitsmittelTransaktionClient);
         }
 
         /// <summary>
@@ -109,12 +152,12 @@
         internal void ArbeitsmittelNeuZuordnung() {
             DlgPersonalakteArbeitsmittelNeuZuordnung dlg = new DlgPersonalakteArbeitsmittelNeuZuordnung(new ModelPersonalakteArbeitsmittelNeuZuordnung()) {  };
             dlg.ShowDialog();
+            ReloadArbeitsmittel();
         }
 
         /// <summary>
         /// Nothing happens on null data or when the user declines the confirmation. After removal
-        /// only the transaction list is cleared; TableArbeitsmittel changes on the next
-        /// RefreshChildPage.
+        /// the transaction list is cleared and TableArbeitsmittel is reloaded from the server.
         /// </summary>
         public void Remove(DataArbeitsmittelStammArbeitsmittel data) {
             if (data == null || !MyRadWindow.Confirm("GlobalHeader-ArbeitsmittelLoeschen"))
@@ -122,7 +165,9 @@
             LohnRequest request = new LohnRequest();
             request.ArbeitsmittelStammArbeitsmittel = data;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveArbeitsmittelStammArbeitsmittel, request);
-            TableTransaktionen.Clear();
+            // Cleared first, so the reload does not request transactions of the removed entry.
+            ClearTransaktionen();
+            ReloadArbeitsmittel();
         }
 
         public override void OnPageExit() {
